A screen that wants to restart a worker has to call stop and then start itself, and the two report trouble differently: stopping throws, starting returns a reason. Offer restarting a worker as one operation for anything that implements the drivers interface. Every failure should come back as a non-empty reason text and success as whatever the start returns. A worker that was not running should simply be started, and nothing may be started when stopping fails. Callers also need a way to learn whether the worker was stopped before a failure. Existing implementers and the calls to the service must stay as they are.

The interface already knows the idea of restarting a worker, because the three-argument StartWorker takes a Restarting flag that tells the service the start is part of a restart. What it lacks is the restart itself. RestartService exists for the whole service, but for a single worker each caller has to put StoppWorker and StartWorker together, remember the order and remember to pass true for the flag.

The awkward part is that the two halves speak different dialects. StoppWorker returns a bool, true when a worker with the given ID was stopped, and its comment says that it throws in the error case. StartWorker hands back a string, and RestartService documents the same convention: empty on success, the reason otherwise. A screen that only looks at the returned string misses a failed stop, and one that treats false from StoppWorker as a failure never starts a worker that happened to be idle. I want one place that settles this, with the string convention as the outward contract.

The obvious route is another member on IDriversInterface. I decide against it, because RemoteDriver implements this interface and forwards its calls to a driver object, so a new member breaks that class and probably the service side too. The class derives from MarshalByRefObject, so the interface is most likely also the contract between two processes that may not be updated together. An extension method built only from StoppWorker and StartWorker works for every implementer as it stands and sends nothing over the wire that is not sent today. It does need a compiler and framework that know extension methods, which I take to be the case here but which the build has to confirm.

RestartWorker calls StoppWorker, then StartWorker with Restarting set to true, both inside one try block. False from StoppWorker does not end the operation, since by its comment it only means that no worker was stopped, and the user asked for a running worker. An exception from StoppWorker skips the start, so a worker that could not be stopped does not get a second start on top. The start sits in the same try because a lost connection may surface there as an exception, and the caller should not need a second error path for it.

Two examples show the difference. Suppose StoppWorker throws an InvalidOperationException with the message "Port busy". Today that exception reaches whoever called StoppWorker. With RestartWorker the caller gets the string "Port busy", Stopped is false and StartWorker is not called. Suppose instead StoppWorker returns true and StartWorker returns "No config". Then RestartWorker returns "No config" and Stopped is true, so the screen can say that the worker is now down and not merely that something went wrong.

That out value deserves an overload of its own, because a restart can fail halfway and the reason alone does not tell the two situations apart. Stopped is set to false first and takes the result of StoppWorker as soon as that returns, so it keeps true even when StartWorker throws afterwards. If StoppWorker itself throws after doing part of its work, Stopped stays false, which is the most that can be known from this side. Callers that do not care use the shorter overload, which discards the value.

One trap is an exception whose message is empty. Passing that message on would produce exactly the string that means success, so in that case the name of the exception type is returned. The index is handed through untouched, with the same meaning it has for StartWorker; I do not interpret it. A restart is also not atomic: another client could start the worker between the two calls, and closing that gap would need support in the service.

Tests can use a small fake implementation that records calls. They should pin the order stop then start with Restarting true, the start after StoppWorker returns false, no start after it throws, the reason of a failed start passed on with Stopped true, and a non-empty result for an exception with an empty message. The comments on the interface, StartWorker and StoppWorker should point to the new operation, because somebody reading only those members would otherwise assemble the sequence by hand again.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Schnittstelle, über die Informationen an die GUI übergeben werden. 
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these members belong in
+    /// <see cref="DriversInterfaceExtensions"/>, so that implementers need not change.
+    /// </remarks>
     public interface IDriversInterface
     {
         /// <summary>
@@ -51,12 +55,15 @@
         /// Same as the two-argument overload, with a flag telling the service the start is part of
         /// a restart.
         /// </summary>
+        /// <returns>Leerstring im Erfolgsfall oder Grund im Fehlerfall</returns>
+        /// <seealso cref="DriversInterfaceExtensions.RestartWorker(IDriversInterface, Guid, int)"/>
         string StartWorker(Guid WorkerID, int index, bool Restarting);
 
         /// <summary>
         /// Stoppt einen Worker
         /// </summary>
         /// <returns>wahr, wenn ein Worker mit der gegebenen ID gestoppt wurde. Im Fehlerfall wird eine Exception geworfen</returns>
+        /// <seealso cref="DriversInterfaceExtensions.RestartWorker(IDriversInterface, Guid, int)"/>
         bool StoppWorker(Guid WorkerID);
 
         /// <returns>null, Exception Details im Fehlerfall</returns>
@@ -68,4 +75,40 @@
         /// <returns>Leerstring im Erfolgsfall, Grund im Fehlerfall</returns>
         string RestartService(bool forceStop);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDriversInterface"/>.
+    /// </summary>
+    public static class DriversInterfaceExtensions
+    {
+        /// <summary>
+        /// Stops a worker and starts it again. A worker that was not running is just started.
+        /// </summary>
+        /// <returns>Leerstring im Erfolgsfall oder Grund im Fehlerfall</returns>
+        public static string RestartWorker(this IDriversInterface Drivers, Guid WorkerID, int index)
+        {
+            bool stopped;
+            return Drivers.RestartWorker(WorkerID, index, out stopped);
+        }
+
+        /// <summary>
+        /// Same as the overload without <paramref name="Stopped"/>, which tells the caller after a
+        /// failure whether the worker had already been stopped.
+        /// </summary>
+        public static string RestartWorker(this IDriversInterface Drivers, Guid WorkerID, int index, out bool Stopped)
+        {
+            Stopped = false;
+            try
+            {
+                // false means that no worker was stopped, which is no reason not to start it
+                Stopped = Drivers.StoppWorker(WorkerID);
+                return Drivers.StartWorker(WorkerID, index, true);
+            }
+            catch (Exception ex)
+            {
+                // an empty reason would read as success
+                return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+    }
 }
